The NC entry dialog accepts several inputs that produce a broken or colliding entry. A new Id with stray spaces, such as "NC1 ", passes every check and is stored with the spaces. A new Id that differs from an existing one only in letter case, such as "nc1" next to "NC1", is not reported as a duplicate, although Ids are checked as file names and those names would clash. A name or address made only of spaces is stored as if it were valid. A port above 65535 is accepted. Each of these should be trimmed or rejected at save time, with the usual error for the field.

Save runs one check per field. Each check focuses its control, shows an input error and returns false when it fails. The weak spots are in what those checks let through. Tbox_Id_Validating checks the raw Tbox_Id.Text for half-width characters, a length of 1 to 20, and file-name validity. It then looks the text up in NcEditInfo.HashtableEditNcInfo with the Hashtable indexer. That lookup is exact and case-sensitive, and nothing trims the text first. Tbox_NameOrIpAddress_Validating rejects only an empty string. Tbox_IpPortNum_Validating passes a lower bound of 1 to IsGreaterEqual and has no upper bound.

The Id is the most important of these, because the IsValidFileName check shows it is meant to work as a file name. Windows treats names that differ only in case as the same file, and it silently drops trailing spaces from file names. So "NC1 " or "nc1" next to an existing "NC1" would probably end up on the same file, yet the duplicate check lets both through. With "NC1" in the table, typing "NC1 " today gives a null lookup, and the Id is stored as "NC1 ". Typing "nc1" also gives null and is stored as a new entry.

I want to limit both Id fixes to Add mode. The Shown handler makes Tbox_Id read-only in every other mode, so the Id there is the one already stored. If an older entry happens to carry spaces, trimming it on edit would silently change its key. The lookup would then miss it, and NcInfo.Id would be rewritten. A case-insensitive scan in Edit mode could also start rejecting an entry that used to save fine, just because some other old entry differs from it only in case. In Edit mode the exact lookup stays the only test, so nothing changes there.

For the trimming, I write the trimmed text back into Tbox_Id before the first check, so every later check and the stored value see the same string, and the user sees what was accepted. A side effect is that an Id made only of spaces becomes empty. The existing 1-to-20 length check then rejects it with the normal InputDataError for Lbl_Id, and I do not need a separate message for that case.

For the case-insensitive duplicate test, I keep the exact indexer lookup as the first step and track the result in a flag. When the exact lookup finds nothing and the mode is Add, I walk HashtableEditNcInfo.Keys and compare each key with the trimmed Id using StringComparison.OrdinalIgnoreCase. I base the decision on a flag rather than on a fetched value. That way a key whose value happens to be null counts as a clash in the scan. The exact-match path keeps its current behaviour, where only a null result accepts the Id. I could make the table itself case-insensitive instead, but the caller builds and passes it in, so that change belongs outside this dialog. The rejection keeps the same ConfirmAlreadyExist dialog with the typed Id in parentheses, so "nc1" reports "(nc1)".

For the name or address, a value of "   " has length 3 and is stored today, which leaves an entry that can never connect. I trim it, write the trimmed text back into the textbox, and reject it when the result is empty. The error is the same InputDataError for Lbl_NameOrIpAddress that an empty field already gets. Surrounding spaces are not part of any host name or address, so trimming is safe here in every mode. A value like " 192.168.0.10 " is stored as "192.168.0.10".

For the port, IsGreaterEqual writes through its ref argument, so if I checked the upper bound afterwards, an out-of-range value would already be sitting in NcInfo.IpPortNum. I check the upper bound before calling it instead. I parse the trimmed text with long.TryParse, and if it parses to a value above 65535 I focus the port box, show the InputDataError for Lbl_IpPortNum and return false without touching the field. If the text does not parse or is not above 65535, the call is left to IsGreaterEqual exactly as today, so its handling of "abc", "0" or empty input does not change. Using long means something like "3000000000" is also caught by the new bound, whatever the width of IpPortNum turns out to be. "70000" passes today and is stored; with the change it is rejected and the stored port stays as it was.

The file header lists the checks and what they store. It needs one more sentence saying that a new Id and the name are trimmed, that a new Id is compared without regard to case, and that the port has an upper bound. The comment above the lookup also needs rewording, because it claims that a null exact lookup is the only case that accepts the Id, and that is no longer true in Add mode. The order of the checks and the way earlier fields are written before a later failure stay as they are, so the rest of the header remains correct.

Callers are not affected in their signatures. cFormSettings still builds a cNcInfoEditInfo and calls Edit, and it gets Complete, Quit or None as before. The only difference it sees is that some inputs that used to come back as Complete now keep the dialog open, and that saved Ids and names carry no surrounding whitespace.

Tests should pin down the following in Add mode with "NC1" in the table. "NC1 " is rejected as already existing, "nc1" is rejected as already existing, and "NC2 " is saved as "NC2". They should also check that in Edit mode an existing Id is neither trimmed nor compared case-insensitively. On the other fields, "   " as the name is rejected, a padded address is stored trimmed, 65535 is accepted as a port, and 65536 is rejected and leaves IpPortNum unchanged.

@@ -3,8 +3,10 @@
  * entry and blocks in ShowDialog. The Shown handler then copies the entry's values into the
  * controls and sets up the Id box by mode. Save runs the checks in this order: Id, Enable, name or
  * address, port, series. Each check writes its value into NcEditInfo.NcInfo as it passes, so a
- * later failure leaves the earlier fields already written. Edit returns Complete after a full
- * save, Quit after Cancel, and None otherwise.
+ * later failure leaves the earlier fields already written. A new Id and the name or address are
+ * trimmed before they are checked; a new Id must also differ from every existing Id regardless of
+ * case, and the port must lie between 1 and 65535. Edit returns Complete after a full save, Quit
+ * after Cancel, and None otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +133,13 @@
         #region InputValidating
         private bool Tbox_Id_Validating()
         {
+            // A new Id is trimmed first and the textbox shows the trimmed text, so " NC1 " is
+            // checked and stored as "NC1"; an existing Id in the other modes is left as it is.
+            if (NcEditInfo.Mode == eEditMode.Add)
+            {
+                Tbox_Id.Text = Tbox_Id.Text.Trim();
+            }
+
             if (!CmnObjs.CheckInput.isHankaku(Tbox_Id.Text))
             {
                 Tbox_Id.Focus();
@@ -155,10 +164,25 @@
             }
 
             // Looks the typed Id up in the table of existing entries; the Hashtable indexer gives
-            // null for a missing key, and that is the only case that accepts the Id.
+            // null for a missing key. In Add mode the Id is also compared against every existing
+            // key without regard to case, because the Id is checked as a file name and "NC1" and
+            // "nc1" would name the same file.
             cFILES_Settings.cNcInfo wNcInfo = (cFILES_Settings.cNcInfo)(NcEditInfo.HashtableEditNcInfo)[Tbox_Id.Text];
-
-            if ( wNcInfo == null)
+            bool bAlreadyExist = (wNcInfo != null);
+
+            if (!bAlreadyExist && NcEditInfo.Mode == eEditMode.Add)
+            {
+                foreach (object wKey in NcEditInfo.HashtableEditNcInfo.Keys)
+                {
+                    if (string.Equals(wKey.ToString(), Tbox_Id.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bAlreadyExist = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!bAlreadyExist)
             {
                 NcEditInfo.NcInfo.Id = Tbox_Id.Text;
             }
@@ -175,7 +199,10 @@
 
         private bool Tbox_NameOrIpAddress_Validating()
         {
-            // Only emptiness is checked here; any non-empty text is stored as it is.
+            // Surrounding spaces are trimmed and the textbox shows the trimmed text; a value that
+            // is empty or only spaces is rejected, and anything else is stored as it is.
+            Tbox_NameOrIpAddress.Text = Tbox_NameOrIpAddress.Text.Trim();
+
             if (Tbox_NameOrIpAddress.Text.Length == 0)
             {
                 Tbox_NameOrIpAddress.Focus();
@@ -190,6 +217,17 @@
 
         private bool Tbox_IpPortNum_Validating()
         {
+            // A number above the largest TCP port is rejected before the helper runs, so the
+            // stored port is not overwritten with it; text that does not parse is left to the
+            // helper as before.
+            long wPortNum;
+            if (long.TryParse(Tbox_IpPortNum.Text.Trim(), out wPortNum) && wPortNum > 65535)
+            {
+                Tbox_IpPortNum.Focus();
+                Dialog.ConfirmDialogPostOption(eCMN_ErrorID.InputDataError, Lbl_IpPortNum.Text);
+                return false;
+            }
+
             // Passes the stored port field by ref with a lower bound of 1, so the helper both
             // checks the text and writes the value.
             if (!CmnObjs.CheckInput.IsGreaterEqual( ref NcEditInfo.NcInfo.IpPortNum, Tbox_IpPortNum.Text, 1))
